The production tests stop halfway through what they claim. The mill's tax is checked at a single share and a single count, so the fraction carried over is never seen to be paid. The called-away glassmaker yields no bottle, but nothing shows that an undisturbed one does, or that work resumes afterwards. The cleared barrel is said to take a whole fill yet never gets one, and the dust effect is only started where its first stage is missing. Follow each scenario through to its outcome, keeping every existing check, so a broken mill, barrel or effect cannot pass.

These tests have a common weakness: each one establishes the negative or the partial half of its claim and stops there. A count of zero bottles, a barrel that is not full and a renderer without a sprite are all things a completely dead feature would also produce. I want each scenario to reach the positive outcome as well, without giving up any assertion that is already made.

The tax check is the clearest numeric case. The mill is granted at 0.5, five glass are made, and the taxed amount is expected to be 2, with a comment saying half a piece is carried. The exact share of five is 2.5, and 2 is consistent with rounding down and carrying. It is equally consistent with rounding to the nearest even number, or with code that halves regardless of the share granted. One sample cannot separate those.

Running the same scenario at 0.25, 0.5 and 0.75 separates them. The exact amounts for five pieces are 1.25, 2.5 and 3.75, so whole pieces with a remainder carried give 1, 2 and 3. Rounding to nearest would give 4 at the last share, and a fixed half would give 2 everywhere. All three shares are exact in binary floating point, so the expected integers do not hang on accumulated error; a share such as 0.1 would bring in noise that has nothing to do with the rule.

That still leaves the carried part unproven, because dropping it after five pieces would look the same as keeping it. So I put six more sand in the chest, which at two per glass is three more pieces, and look again at eight. The shares of eight are 2, 4 and 6 with nothing left over. At a half, a mill that forgot its half piece would go from 2 to 3 after three further pieces instead of reaching 4. At a quarter it would stay at 1 instead of 2.

I choose a theory over three copied facts because only the share and the two expected amounts vary. The 0.5 row keeps the present expectation of 2 at five pieces, so the old case survives whole. The refill happens after the existing wait for the family's glass, which means the first stage is settled before the second begins.

The second scenario is about a heating step that is broken off. It asserts that neither the heater nor the family holds a bottle and that the activity does not report success. All of that would hold just as well if the blast furnace could never produce a bottle. What is missing is a control: the same mill, the same recipe, nobody called away.

The control needs the identical town, and copying the recipe, furnace, chest, zone and grant would let the two drift apart until they no longer compare like with like. I therefore turn the setup into a helper, BottleMill, which takes the town and the amount of glass and hands back the family and the mill. The town itself stays in each test under its own using declaration, so its disposal is still tied to the test. Three glass go in for the control and, the recipe being one to one, three bottles are expected from the tracker and in the family's inventory, with no glass left there.

I considered folding the sand test into the same helper, since it lays out a similar mill. It uses another furnace and recipe and passes a share to the grant, so a common helper would need a parameter for nearly every line. It is better left to spell out its own setup.

In the interrupted test I also read the mill's production tracker, because a bottle could be counted as produced and taxed even if it never landed in an inventory. It should be 0 at that point. Then I let the town run on until a bottle is counted. Ten glass are put in the chest, so there is material left, and an interrupt that leaves the furnace reserved or the glassmaker stuck would now show. The original activity is checked once more at the end, since a later success must not be credited to the broken-off one.

The barrel test carries its gap in its name, which promises a whole fill. It puts in three units of mead, clears, adds one of wine, and finds the barrel not full and the cover refused. With a capacity of four, a clear that did nothing would leave 3 + 1 = 4 and a full barrel, so the present check does catch that. A clear that leaves the barrel unable to fill at all passes today.

Under the new lines three more units of wine follow, making 1 + 3 = 4, and the barrel must then be full and accept its cover. I also assert that it is not full at three units of mead, which pins the lower side of the capacity before the clear. Cover comes last because it probably changes the barrel's state, and nothing after it should depend on that.

The effect test starts at 90 degrees, the one rotation whose first-stage clip is taken away, and so expects no sprite. A StartEffect that never draws anything would satisfy that line. The natural counterpart is a start at 0, where the first stage has its clip: a sprite must be there at once. Since the comment describes the middle stage as looping, the effect must also still be alive after ten frames of 0.3 seconds, which is longer than the once-played stage's two key frames last at four a second. After EndEffect it must go, as it does in the existing case.

Both effect tests need the same object, so its construction becomes DustEffect, which returns the component. The scene has to exist before any object is created, so each test opens its own scene first and keeps its disposal. The comment on the missing clip speaks of the rotation passed further down, which is no longer true once the construction serves two rotations, so it is reworded. The opening summary likewise counts the tests and needs to match.

One thing remains to be checked by running: the longer scenarios rely on the family picking up work again when the chest is refilled and after the interrupt. I expect that, as the planner probably looks for work continually, and I give those waits the same bound of 1000 already used for the first batch. If a wait runs out, the assertion after it fails on the count, which points to the stage that stalled.

@@ -1,11 +1,11 @@
 /*
  * Runs small economy towns to check production. One test has a glassmaker family turn sand into
- * glass in a mill granted to it, while the mill keeps its tax share. Another has a heating step
- * interrupted so that it yields no bottle, and a third clears and refills a brewing barrel. Each
- * town test sets up recipes and families in the NewGame callback, places structures and zones, and
- * grants the zone to the family. It then steps the simulation with RunUntil until a condition
- * holds or the bound runs out, and ends by checking that no exception was logged. The last test
- * drives a sprite effect frame by frame in a bare scene.
+ * glass in a mill granted to it, at several tax shares. Two heat glass into bottles, one left in
+ * peace and one interrupted, and another clears and refills a brewing barrel. The glassmaking
+ * towns set up recipes and families in the NewGame callback, place structures and zones, and
+ * grant the zone to the family. They then step the simulation with RunUntil until a condition
+ * holds or the bound runs out. Every town test ends by checking that no exception was logged. The
+ * last two tests drive a sprite effect frame by frame in a bare scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,8 +16,11 @@
     [Collection("Game singletons")]
     public class EconomyProductionTests
     {
-        [Fact]
-        public void AGlassmakerCraftsGlassFromTheSandOfItsMillAtTheFurnaceAndTheMillTaxesItsShare()
+        [Theory]
+        [InlineData(0.25f, 1, 2)]
+        [InlineData(0.5f, 2, 4)]
+        [InlineData(0.75f, 3, 6)]
+        public void AGlassmakerCraftsGlassFromTheSandOfItsMillAtTheFurnaceAndTheMillTaxesItsShare(float share, int taxedOfFive, int taxedOfEight)
         {
             using var town = new EconomyTown();
             ActiveOrganization family = null;
@@ -30,9 +33,9 @@
             Structure furnace = town.Build(StructureName.GlassFurnace, new Vector3Int(5, 5, 0), InventoryType.WorkStation);
             Structure chest = town.Build(StructureName.Chest, new Vector3Int(7, 5, 0), InventoryType.Chest);
             Zone mill = town.Zone(ZoneName.GlassMill, new Vector3Int(4, 3, 0), new Vector3Int(8, 7, 0), ResourceName.Glass, ResourceName.GlassBottle, ResourceName.Sand);
-            // A socage grant with a 0.5 share: this is the land's half that the taxed amount is
-            // checked against at the end.
-            EconomyTown.Grant(mill, family, ZoneTenure.TenureType.socage, 0.5f);
+            // A socage grant with the land's share, which the taxed amounts are checked against. The
+            // shares are exact in binary, so no rounding error creeps into what is carried.
+            EconomyTown.Grant(mill, family, ZoneTenure.TenureType.socage, share);
             ((Inventory)chest.GetInventory()).AddResource(ResourceName.Sand, 10);
 
             // The mill's tracker counts what is produced there; both the made and the taxed
@@ -50,15 +53,22 @@
             // family's own inventory is waited on separately.
             town.RunUntil(() => family.GetInventory().GetResourceAmount(ResourceName.Glass) == 5, 200);
             Assert.Equal(5, family.GetInventory().GetResourceAmount(ResourceName.Glass));
-            // Half of what the mill makes is the land's: 2 of 5 whole pieces so far, half a piece carried.
-            Assert.Equal(2, tracker.GetTaxedAmount(ResourceName.Glass));
-            town.world.AssertNoExceptionsLogged();
-        }
-
-        [Fact]
-        public void AGlassmakerCalledAwayFromTheBlastFurnaceMakesNoBottle()
-        {
-            using var town = new EconomyTown();
+            // The land takes whole pieces only and the rest is carried: at a half, 2 of 5 so far and
+            // half a piece carried.
+            Assert.Equal(taxedOfFive, tracker.GetTaxedAmount(ResourceName.Glass));
+
+            // Six more sand make three more glass. Each share of eight is a whole number, so what was
+            // carried has now been taken too.
+            ((Inventory)chest.GetInventory()).AddResource(ResourceName.Sand, 6);
+            town.RunUntil(() => tracker.GetAmount(ResourceName.Glass) == 8, 1000);
+            Assert.Equal(8, tracker.GetAmount(ResourceName.Glass));
+            Assert.Equal(taxedOfEight, tracker.GetTaxedAmount(ResourceName.Glass));
+            town.world.AssertNoExceptionsLogged();
+        }
+
+        // The mill both bottle tests work in: a blast furnace, and a chest holding the given glass.
+        private static (ActiveOrganization family, Zone mill) BottleMill(EconomyTown town, int glass)
+        {
             ActiveOrganization family = null;
             town.NewGame(w =>
             {
@@ -72,7 +82,30 @@
             Zone mill = town.Zone(ZoneName.GlassMill, new Vector3Int(4, 3, 0), new Vector3Int(8, 7, 0), ResourceName.Glass, ResourceName.GlassBottle, ResourceName.Sand);
             // Granted without a share argument, unlike the mill in the first test.
             EconomyTown.Grant(mill, family, ZoneTenure.TenureType.socage);
-            ((Inventory)chest.GetInventory()).AddResource(ResourceName.Glass, 10);
+            ((Inventory)chest.GetInventory()).AddResource(ResourceName.Glass, glass);
+            return (family, mill);
+        }
+
+        [Fact]
+        public void AGlassmakerLeftAtTheBlastFurnaceMakesABottleOfEveryGlass()
+        {
+            using var town = new EconomyTown();
+            var (family, mill) = BottleMill(town, 3);
+            var tracker = ((ZoneBehaviors.IResourceProductionZone)mill.GetZoneBehaviour()).GetProductionTracker();
+            town.RunUntil(() => tracker.GetAmount(ResourceName.GlassBottle) == 3, 1000);
+            Assert.Equal(3, tracker.GetAmount(ResourceName.GlassBottle));
+            // The last bottle may still have to be put away once it is counted.
+            town.RunUntil(() => family.GetInventory().GetResourceAmount(ResourceName.GlassBottle) == 3, 200);
+            Assert.Equal(3, family.GetInventory().GetResourceAmount(ResourceName.GlassBottle));
+            Assert.Equal(0, family.GetInventory().GetResourceAmount(ResourceName.Glass));
+            town.world.AssertNoExceptionsLogged();
+        }
+
+        [Fact]
+        public void AGlassmakerCalledAwayFromTheBlastFurnaceMakesNoBottle()
+        {
+            using var town = new EconomyTown();
+            var (family, mill) = BottleMill(town, 10);
             ActiveNPC heater = null;
             // The assignment inside the condition keeps the first member whose current plan step
             // is a heating activity already being executed, so the interrupt below lands after
@@ -92,6 +125,15 @@
             Assert.Equal(0, family.GetInventory().GetResourceAmount(ResourceName.GlassBottle));
             // Besides no bottle appearing, the activity object itself must not report success.
             Assert.False(heating.HasBeenExecutedSuccesfuly());
+            // Nor does the mill count a bottle that was never made.
+            var tracker = ((ZoneBehaviors.IResourceProductionZone)mill.GetZoneBehaviour()).GetProductionTracker();
+            Assert.Equal(0, tracker.GetAmount(ResourceName.GlassBottle));
+
+            // The furnace is free again: a later heating makes its bottle, and the one broken off
+            // gets no credit for it.
+            town.RunUntil(() => tracker.GetAmount(ResourceName.GlassBottle) > 0, 1000);
+            Assert.True(tracker.GetAmount(ResourceName.GlassBottle) > 0);
+            Assert.False(heating.HasBeenExecutedSuccesfuly());
             town.world.AssertNoExceptionsLogged();
         }
 
@@ -105,6 +147,8 @@
             Assert.True(station.CreateBarrel());
             // Three units of mead go in first, so the clear below has a brew to remove.
             Assert.True(station.Fill(ResourceName.MeadBarrel, 3));
+            // One short of a whole fill.
+            Assert.False(station.IsFull());
 
             // Emptied of its brew, one unit of a new one does not fill it: it takes four.
             station.ClearBarrel();
@@ -112,13 +156,16 @@
             Assert.False(station.IsFull());
             // Covering is refused while the barrel is not full.
             Assert.False(station.Cover());
-            town.world.AssertNoExceptionsLogged();
-        }
-
-        [Fact]
-        public void AnEffectStartedInARotationItsFirstStageIsNotDrawnInShowsNothingThenEndsAndGoes()
-        {
-            using var scene = new WorldScene();
+            // The other three units fill it, and a full barrel takes its cover.
+            Assert.True(station.Fill(ResourceName.WineBarrel, 3));
+            Assert.True(station.IsFull());
+            Assert.True(station.Cover());
+            town.world.AssertNoExceptionsLogged();
+        }
+
+        // The effect both effect tests start; the test opens its scene before calling this.
+        private static SpriteEffect DustEffect()
+        {
             // A beehive's dust as the scene builds it: a stage played once, one looping and one played once as it
             // ends; the first is drawn facing down only.
             SpriteAnimationByRotation Stage(bool loop)
@@ -138,10 +185,40 @@
             var effect = dust.AddComponent<SpriteEffect>();
             effect.animator = animator;
             effect.animations = new[] { Stage(false), Stage(true), Stage(false) };
-            // The first stage loses its 90 degree clip, which is the rotation passed to
-            // StartEffect below.
+            // The first stage loses its 90 degree clip, so it has nothing to draw when started in
+            // that rotation.
             effect.animations[0].animationR90 = null;
             dust.SetActive(true);
+            return effect;
+        }
+
+        [Fact]
+        public void AnEffectStartedInARotationItsFirstStageIsDrawnInShowsItAtOnceAndLoopsUntilEnded()
+        {
+            using var scene = new WorldScene();
+            SpriteEffect effect = DustEffect();
+            GameObject dust = effect.gameObject;
+
+            effect.StartEffect(0);
+            Assert.NotNull(dust.GetComponent<SpriteRenderer>().sprite);
+            // Ten frames outlast the two key frames of the first stage; the looping one goes on.
+            for (int frame = 0; frame < 10; frame++)
+                PlayerLoopDriver.RunFrame(0.3f);
+            Assert.True(dust != null);
+            Assert.NotNull(dust.GetComponent<SpriteRenderer>().sprite);
+
+            effect.EndEffect();
+            for (int frame = 0; frame < 10 && dust != null; frame++)
+                PlayerLoopDriver.RunFrame(0.3f);
+            Assert.True(dust == null);
+        }
+
+        [Fact]
+        public void AnEffectStartedInARotationItsFirstStageIsNotDrawnInShowsNothingThenEndsAndGoes()
+        {
+            using var scene = new WorldScene();
+            SpriteEffect effect = DustEffect();
+            GameObject dust = effect.gameObject;
 
             effect.StartEffect(90);
             // At 90 degrees the first stage has nothing to draw, so the renderer is left without a
